The PDF helper can hand a document to the system's viewer, but that is all it can do with a saved file. Someone who has just saved a label or document and wants the file itself, to attach, copy or rename it, has to remember the path and browse there by hand. Callers should also be able to show a saved PDF in its folder, with the file selected where the platform allows it and just the folder open elsewhere. As with opening, the caller gets true or false, and failures go to the same log. Opening a PDF must behave exactly as it does today.

Today the only thing this class does with a finished PDF is launch it. `OpenPdf` resolves the full path, works out whether it runs on a Unix-like platform, builds either an `xdg-open` command or a shell launch of the document, and starts it. That always ends in the viewer. Nothing here leads to the place where the file lies, and a viewer is a poor starting point for somebody who wants to attach the file to a mail or move it.

I know that the shelf label form passes `dlg.FileName` to `OpenPdf`, so there is at least one flow where a user has probably just picked a location in a dialog. A caller like that is the natural candidate for a second action beside opening. I leave the forms alone, because adding a button is a separate decision; what I want here is the operation they would call, which I name `ShowInFolder`.

I considered an extra flag on `OpenPdf` instead. That would make one method mean two different things, and its boolean result would become ambiguous: does true mean the viewer started, or the folder appeared? A separate public method with the same shape, a path in and a bool out, is clearer. It also keeps the existing signature untouched, so every present call compiles and means what it did.

The two platforms need different handling. On Windows the file manager accepts a `/select,` argument followed by the quoted path, which opens the folder and highlights the file. `xdg-open` has no counterpart to that, so the honest result there is to open the containing folder without a selection. I put that difference in the summary and in a short comment, so that nobody later takes the missing highlight for a bug. I do not try to detect particular Linux file managers and their private switches; that would be a lot of guesswork for a small convenience.

Take `C:\Belgeler\etiket.pdf`. The present lines can only build a shell launch of that document, and the default viewer comes up. `OpenPdf` still does exactly that afterwards, while `ShowInFolder` starts `explorer.exe` with `/select,"C:\Belgeler\etiket.pdf"`. For `/home/kasa/etiket.pdf` on Linux, opening still runs `xdg-open` on the quoted file, and the new method runs it on `"/home/kasa"`. A file directly under the root gives `/` as its folder, which is also a valid target.

Both methods now need the platform answer and the `xdg-open` or shell start info, so copying those expressions would be the wrong way to add this. I move the platform test into a private `IsUnix` property and the start info into `CreateOpenInfo`, which takes a full path to a file or a folder. The quoting and the `UseShellExecute` values carry over as they stand. The log line gets the same treatment: `LogFailure` takes the operation name, so a failed open still writes ` OpenPdf failed: ` after the timestamp into `pdf-launcher.log`, and the new method writes its own name in the same place.

The edge cases are few. A blank path or a file that does not exist returns false before anything starts. I prefer that to opening the parent folder anyway, because the caller asked to be shown a file and there is none to show. The path goes through `Path.GetFullPath` first, which matters more here than for opening: a relative path would depend on the working directory, and the selection argument wants backslashes, which that call produces on Windows even when forward slashes come in.

One limit is worth stating. True means that the process was started, not that a window showed the right file. `OpenPdf` has the same meaning, since it starts the process and releases the handle without waiting. Waiting for the file manager would block the caller and tell me little, so I keep the two consistent.

Tests can pin down the cheap part without launching anything: null, whitespace and a path to a missing file should each give false from `ShowInFolder`. The launch itself is better checked by hand on Windows, with a path containing spaces and one containing a comma, because the comma also separates the switch from the path. A quick check that opening a PDF still brings up the viewer covers the part I move.

@@ -6,10 +6,13 @@
 
 namespace BrilaTro.Services
 {
-    /// <summary>Opens PDFs with the system's viewer and makes safe PDF file names.</summary>
+    /// <summary>Opens PDFs with the system's viewer, shows them in their folder and makes safe PDF file names.</summary>
     public static class PdfLauncherService
     {
         private static bool _previewHooksReady;
+
+        private static bool IsUnix =>
+            Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX;
 
         /// <summary>Opens the file with the default viewer (the shell on Windows, xdg-open elsewhere); false when it can't.</summary>
         public static bool OpenPdf(string path)
@@ -18,11 +21,7 @@
                 return false;
             try
             {
-                var full = Path.GetFullPath(path);
-                var unix = Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX;
-                var psi = unix
-                    ? new ProcessStartInfo("xdg-open", "\"" + full.Replace("\"", "\\\"") + "\"") { UseShellExecute = false }
-                    : new ProcessStartInfo(full) { UseShellExecute = true };
+                var psi = CreateOpenInfo(Path.GetFullPath(path));
                 using (Process.Start(psi))
                 {
                 }
@@ -31,7 +30,32 @@
             }
             catch (Exception ex)
             {
-                SafeFileLogger.AppendText(Path.Combine(LocalAppDataBootstrap.LogsDirectory, "pdf-launcher.log"), DateTime.Now.ToString("s") + " OpenPdf failed: " + ex.Message + Environment.NewLine);
+                LogFailure("OpenPdf", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Opens the folder that holds the file, with the file selected on Windows; false when it can't.</summary>
+        public static bool ShowInFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                return false;
+            try
+            {
+                var full = Path.GetFullPath(path);
+                // xdg-open has no way to select a file, so only the folder opens there.
+                var psi = IsUnix
+                    ? CreateOpenInfo(Path.GetDirectoryName(full))
+                    : new ProcessStartInfo("explorer.exe", "/select,\"" + full + "\"") { UseShellExecute = false };
+                using (Process.Start(psi))
+                {
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("ShowInFolder", ex);
                 return false;
             }
         }
@@ -74,5 +98,18 @@
             FastReport.Utils.Config.PreviewSettings.TopMost = false;
             _previewHooksReady = true;
         }
+
+        /// <summary>Start info that hands a file or folder to the system (the shell on Windows, xdg-open elsewhere).</summary>
+        private static ProcessStartInfo CreateOpenInfo(string fullPath)
+        {
+            return IsUnix
+                ? new ProcessStartInfo("xdg-open", "\"" + fullPath.Replace("\"", "\\\"") + "\"") { UseShellExecute = false }
+                : new ProcessStartInfo(fullPath) { UseShellExecute = true };
+        }
+
+        private static void LogFailure(string operation, Exception ex)
+        {
+            SafeFileLogger.AppendText(Path.Combine(LocalAppDataBootstrap.LogsDirectory, "pdf-launcher.log"), DateTime.Now.ToString("s") + " " + operation + " failed: " + ex.Message + Environment.NewLine);
+        }
     }
 }
